Locked levels on the level-select screen can still be started. The lock images are only drawn over the buttons. Every LevelNN button stores its level under "LevelName" and opens BusSelection without checking whether the previous level has been finished. A click that reaches the button, or keyboard or controller navigation, therefore lets a player skip ahead on a fresh install.

Pressing the button of a locked level should do nothing: no stored level and no scene change. The lock images should keep showing exactly as they do now, and follow the same unlock rule as the buttons so the two cannot disagree.

Today the unlock rule exists only in Update. Every frame it reads PlayerPrefs "Level01" through "Level09" and shows or hides LevelLockImage2 through LevelLockImage10. Level N+1 counts as open when the "Level0N" key is exactly 1. The button handlers Level01 to Level10 ignore that rule completely. Each one calls PlayerPrefs.SetString("LevelName", ...) with its own scene name and then Application.LoadLevel("BusSelection"). BusSelection's select button then loads whatever name is stored.

So the only thing between a player and a locked level is a GameObject drawn on top of the button. The setup code just attaches a plain object named LevelLockImageN to the selection panel. Whether that object actually swallows clicks probably depends on how its image is configured. Even when it does, a button can still be triggered through UI navigation. The handler is the one place that always runs, so the check belongs there.

The fix is for Level02 to Level10 to refuse to act when their level is locked. Level01 has no lock and stays as it is. For a locked level the handler returns before touching PlayerPrefs or loading anything. That leaves "LevelName" holding whatever it held before, and the player stays on the select screen.

I don't want the rule written twice. If each handler hard-coded its own PlayerPrefs.GetInt("Level0N") == 1, there would be nine more copies of a condition that already appears nine times in Update. A typo in either set of copies would make a lock image disagree with its button. Instead I introduce one private method, IsLevelUnlocked(int level). It returns true for level 1 and below. Otherwise it reads the key "Level" + (level - 1).ToString("00") and compares it with 1. For level 2 the key is "Level01", for level 10 it is "Level09". These are exactly the keys Update reads today, and the same keys PassengerDrop presumably writes.

Update then becomes nine calls of the form LevelLockImageN.SetActive(!IsLevelUnlocked(N)). Its behaviour is unchanged: each image is active when its flag is anything other than 1 and inactive when it is 1. The long if/else ladder and its scattered "// level 4"-style comments go away. The doc comment on the lock image fields still holds, because image 2 still follows the Level01 flag.

Another option the code suggests is to make locked buttons non-interactable. That would need Button references and the UnityEngine.UI namespace. It would also need new public fields that the scene, and the setup that wires up LevelLockImageN by reflection, would have to fill in. Leaving those unset would throw in Update. Guarding the handlers needs no new wiring, and the field names stay exactly what the reflection-based setup looks up.

The method is private and takes an int rather than a key string. The handlers then pass their own level number, such as IsLevelUnlocked(7) in Level07. Nobody has to remember the off-by-one between a level and the flag that opens it; that mapping lives in one line. The format "00" gives two digits for 1 to 9, which is all the previous-level keys ever need, since the last one is "Level09".

Take a fresh install and press Level05. Today that stores "Level05" under "LevelName" and loads BusSelection, even though LevelLockImage5 is showing. With the guard, IsLevelUnlocked(5) reads "Level04". The unset key gives 0, the method returns false, and Level05 returns immediately. "LevelName" keeps its old value and no scene loads.

Now take a save where "Level09" is 1. Update calls IsLevelUnlocked(10), which reads "Level09", gets 1, and LevelLockImage10.SetActive(false) runs just as the old if-branch would. Pressing Level10 passes the same check, stores "Level10" and loads BusSelection, exactly as before.

A few edge cases. A stored value other than 0 or 1, for example 2, stays locked, because the comparison is still == 1. Level01 never calls the guard, and IsLevelUnlocked treats level 1 and below as open anyway, so level 1 is always playable. The unlock chain is only checked one step back, as it is today. If "Level05" were 1 while "Level04" was 0, level 6 would open while level 5 stayed locked. The lock images already behave that way, so the buttons now simply match them. Finishing Level10 sets a flag that nothing reads, which is unchanged.

The header comment at the top of the class says every LevelNN button stores its name and opens BusSelection. That is no longer true for locked levels, so I reword it to say only unlocked levels do this and a locked button does nothing. The doc comment above Level01 about the stored name matching a scene name stays accurate, since the stored strings are unchanged.

A test should pin down three things. First, with empty PlayerPrefs, calling Level03 leaves "LevelName" untouched and does not request BusSelection. Second, after setting "Level02" to 1, Level03 stores "Level03". Third, after one Update with only "Level04" set to 1, LevelLockImage5 is inactive while images 2 to 4 and 6 to 10 are active. Level01 should also be checked to always store "Level01", with or without any flags.

@@ -1,9 +1,10 @@
 /*
  * Shows which levels are unlocked on the level-select screen and records the player's pick. Each
  * frame Update hides the lock image for level N+1 when PlayerPrefs key "Level0N" is 1, a flag
- * PassengerDrop sets when level N is finished; level 1 has no lock. Each LevelNN button stores its
- * scene name under "LevelName" and opens the BusSelection scene, whose select button then loads
- * the stored level.
+ * PassengerDrop sets when level N is finished; level 1 has no lock. Each LevelNN button of an
+ * unlocked level stores its scene name under "LevelName" and opens the BusSelection scene, whose
+ * select button then loads the stored level; the button of a level that is still locked does
+ * nothing. The lock images and the buttons share one unlock rule, IsLevelUnlocked.
  */
 using UnityEngine;
 
@@ -34,75 +35,28 @@
     void Update()
     {
         // An unset key reads as 0, so on a fresh install every lock from level 2 to 10 is shown.
-        if (PlayerPrefs.GetInt("Level01") == 1)
-        {
-            LevelLockImage2.SetActive(false);
-        }
-        else
-            LevelLockImage2.SetActive(true);
+        // The buttons check the same rule, so an image is shown exactly when its button is refused.
+        LevelLockImage2.SetActive(!IsLevelUnlocked(2));
+        LevelLockImage3.SetActive(!IsLevelUnlocked(3));
+        LevelLockImage4.SetActive(!IsLevelUnlocked(4));
+        LevelLockImage5.SetActive(!IsLevelUnlocked(5));
+        LevelLockImage6.SetActive(!IsLevelUnlocked(6));
+        LevelLockImage7.SetActive(!IsLevelUnlocked(7));
+        LevelLockImage8.SetActive(!IsLevelUnlocked(8));
+        LevelLockImage9.SetActive(!IsLevelUnlocked(9));
+        // Finishing Level09 unlocks Level10, the last level with a lock image.
+        LevelLockImage10.SetActive(!IsLevelUnlocked(10));
+    }
 
-        if (PlayerPrefs.GetInt("Level02") == 1)
-        {
-            LevelLockImage3.SetActive(false);
-        }
-        else
-            LevelLockImage3.SetActive(true);
-
-        if (PlayerPrefs.GetInt("Level03") == 1)
-        {
-            LevelLockImage4.SetActive(false);
-        }
-        else
-            LevelLockImage4.SetActive(true);
-        // level 4
-
-        if (PlayerPrefs.GetInt("Level04") == 1)
-        {
-            LevelLockImage5.SetActive(false);
-        }
-        else
-            LevelLockImage5.SetActive(true);
-        //level5
-        if (PlayerPrefs.GetInt("Level05") == 1)
-        {
-            LevelLockImage6.SetActive(false);
-        }
-        else
-            LevelLockImage6.SetActive(true);
-        // level 6
-
-        if (PlayerPrefs.GetInt("Level06") == 1)
-        {
-            LevelLockImage7.SetActive(false);
-        }
-        else
-            LevelLockImage7.SetActive(true);
-        //level7
-
-        if (PlayerPrefs.GetInt("Level07") == 1)
-        {
-            LevelLockImage8.SetActive(false);
-        }
-        else
-            LevelLockImage8.SetActive(true);
-        //level8
-
-        if (PlayerPrefs.GetInt("Level08") == 1)
-        {
-            LevelLockImage9.SetActive(false);
-        }
-        else
-            LevelLockImage9.SetActive(true);
-
-        //level9
-
-        if (PlayerPrefs.GetInt("Level09") == 1)
-        {
-            // Finishing Level09 unlocks Level10, the last level with a lock image.
-            LevelLockImage10.SetActive(false);
-        }
-        else
-            LevelLockImage10.SetActive(true);
+    /// <summary>
+    /// Level 1 is always open; level N is open once the flag of level N-1 is 1, so level 2 follows
+    /// "Level01" and level 10 follows "Level09".
+    /// </summary>
+    bool IsLevelUnlocked(int level)
+    {
+        if (level <= 1)
+            return true;
+        return PlayerPrefs.GetInt("Level" + (level - 1).ToString("00")) == 1;
     }
 
     /// <summary>
@@ -116,17 +70,23 @@
     }
     public void Level02()
     {
+        if (!IsLevelUnlocked(2))
+            return;
         PlayerPrefs.SetString("LevelName", "Level02");
         Application.LoadLevel("BusSelection");
     }
     public void Level03()
     {
+        if (!IsLevelUnlocked(3))
+            return;
         PlayerPrefs.SetString("LevelName", "Level03");
         Application.LoadLevel("BusSelection");
     }
 
     public void Level04()
     {
+        if (!IsLevelUnlocked(4))
+            return;
         PlayerPrefs.SetString("LevelName", "Level04");
         Application.LoadLevel("BusSelection");
 
@@ -134,35 +94,47 @@
 
     public void Level05()
     {
+        if (!IsLevelUnlocked(5))
+            return;
         PlayerPrefs.SetString("LevelName", "Level05");
         Application.LoadLevel("BusSelection");
     }
 
     public void Level06()
     {
+        if (!IsLevelUnlocked(6))
+            return;
         PlayerPrefs.SetString("LevelName", "Level06");
         Application.LoadLevel("BusSelection");
     }
 
     public void Level07()
     {
+        if (!IsLevelUnlocked(7))
+            return;
         PlayerPrefs.SetString("LevelName", "Level07");
         Application.LoadLevel("BusSelection");
     }
     public void Level08()
     {
+        if (!IsLevelUnlocked(8))
+            return;
         PlayerPrefs.SetString("LevelName", "Level08");
         Application.LoadLevel("BusSelection");
     }
 
     public void Level09()
     {
+        if (!IsLevelUnlocked(9))
+            return;
         PlayerPrefs.SetString("LevelName", "Level09");
         Application.LoadLevel("BusSelection");
     }
 
     public void Level10()
     {
+        if (!IsLevelUnlocked(10))
+            return;
         PlayerPrefs.SetString("LevelName", "Level10");
         Application.LoadLevel("BusSelection");
     }
